The adder counts how many allowed targets are inside the trigger, but the count never affects how fast the gauges fill: three targets add exactly as much per second as one. Designers who want a crowded trigger to press harder have no setting for it. Let each target beyond the first raise both the sensitivity and awakening rates by a configurable share, with an optional upper limit on the overall factor. Both settings should be editable in the Inspector and changeable from script, and the current factor should be readable. Out of the box, rates must stay as they are now.

The class comment says the handlers keep one inside flag per allowed slot and maintain insideCount, and that the first entry switches adding on while the last exit switches it off. So the component already knows how many targets are present. The per-frame amounts ignore that: addSens is sensitivityPerSecond times dt and addAwa is awakeningPerSecond times dt, with nothing else involved. For a component built around several allowed targets, the number of them inside is a natural thing to let the rate depend on, and today it only decides between on and off.

With the default rates of 10 and 5 and a dt of 0.02, a frame adds 0.2 sensitivity and 0.1 awakening to each gauge, whether one target is inside or three. With an extra share of 0.5 and three targets inside, the factor becomes 1 plus 0.5 times 2, which is 2, so the same frame adds 0.4 and 0.2. If the limit is set to 1.5 as well, the factor stops there and the frame adds 0.3 and 0.15.

I express the setting as a share per additional target rather than a plain switch that multiplies by the count. A switch would allow only flat or fully proportional behaviour, while a share covers both: 0 is flat, 1 is proportional, and values between give a softer increase. It also keeps sensitivityPerSecond and awakeningPerSecond meaning what their tooltips suggest, the rate for a single target, so nobody has to retune them before trying the option.

Another route is to have outside code call SetSensitivityRate and SetAwakeningRate whenever the count changes. Those setters overwrite the configured base values, so the caller would have to remember the originals and restore them later, and two scripts doing it would fight each other. Computing a factor at the moment of adding leaves the base rates untouched. It also follows insideCount on its own, so no extra state has to be cleared when targets leave or the component is disabled.

Compatibility rests on the default share of 0. In that case the factor returns 1 straight away, and multiplying a rate by exactly 1 before dt leaves the amount unchanged. Existing scenes hold no value for the new fields, so they take the declared defaults. The tests add this component through a setup callback, and that keeps compiling because no existing member is renamed or given a different type.

The edges need a definite answer. With no targets or one, the factor is 1 whatever the settings are, so reading it while nothing is inside is harmless. A negative share counts as 0, because an extra target slowing the gauge would contradict the purpose of the setting. A limit of 0 or below means no limit, which suits a field left alone in the Inspector. A limit between 0 and 1, say 0.5, is treated as 1; otherwise two targets would fill the gauge more slowly than one. Negative base rates are not blocked by any of this: they are scaled like the others, so a draining trigger drains faster with more targets.

One consequence deserves a check. If a target is destroyed or deactivated while inside, Unity probably sends no exit callback, and the count may then stay too high. Today that would matter only for when adding stops, but with a share above 0 it would also keep the rate raised. That belongs to the counting rather than to this option, and since the share is off by default, nobody meets the wider effect without opting in.

A test should pin the factor at 1 for the defaults with several targets inside, at 2 for a share of 0.5 with three inside, at 1.5 once that limit applies, and at 1 for a limit of 0.5. It should also confirm that the factor falls again when one of the targets leaves, and that sensitivity and awakening are both scaled. The worked example in the comment beside the per-frame amounts holds only for a factor of 1, so it has to say so, and the class comment should mention the new dependence on the count.

@@ -5,7 +5,9 @@
  * physics enter and exit callbacks into HandleEnter and HandleExit. Those handlers match the other
  * collider by reference, keep one inside flag per allowed slot, and maintain insideCount. The
  * first entry switches isActive on and the last exit switches it off, firing events and resetting
- * the analog band targets. OnDisable clears all of this state.
+ * the analog band targets. OnDisable clears all of this state. Both rates can optionally grow with
+ * insideCount: each target beyond the first adds extraTargetRate to a shared multiplier, which
+ * maxRateMultiplier can limit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,13 @@
     [Tooltip("トリガー内滞在中、1秒あたりの覚醒加算量")]
     public float awakeningPerSecond = 5f;
 
+    [Header("複数滞在時の倍率（任意）")]
+    [Tooltip("2つ目以降の許可ターゲット1つにつき、両レートに上乗せする割合（0.5なら+50%）。0以下なら滞在数に関係なく一定。")]
+    public float extraTargetRate = 0f;
+
+    [Tooltip("滞在数による倍率の上限。0以下なら上限なし。")]
+    public float maxRateMultiplier = 0f;
+
     [Header("AnalogBand 連携（複数可 / 任意）")]
     [Tooltip("最後のExitやDisable時に ResetAllStates() を呼ぶ対象群。未設定でも可。")]
     public AnalogBandInputSystem_Simple[] analogBandResets;
@@ -179,11 +188,12 @@
         // A zero delta time, such as a frame with time scale 0, adds nothing.
         if (dt <= 0f) return;
 
-        // 毎フレーム加算量
-        float addSens = sensitivityPerSecond * dt;
-        // For example, at 10 and 5 per second with dt = 0.02, each frame adds 0.2 sensitivity and
-        // 0.1 awakening, which totals 10 and 5 over one second.
-        float addAwa = awakeningPerSecond * dt;
+        // 毎フレーム加算量（滞在数による倍率込み）
+        float multiplier = GetRateMultiplier();
+        float addSens = sensitivityPerSecond * multiplier * dt;
+        // For example, at 10 and 5 per second with dt = 0.02 and a multiplier of 1, each frame adds
+        // 0.2 sensitivity and 0.1 awakening, which totals 10 and 5 over one second.
+        float addAwa = awakeningPerSecond * multiplier * dt;
 
         // すべての加算先に加算
         if (jalvevelTargets != null)
@@ -336,6 +346,32 @@
         awakeningPerSecond = perSecond;
     }
 
+    public void SetExtraTargetRate(float perExtraTarget)
+    {
+        extraTargetRate = perExtraTarget;
+    }
+
+    public void SetMaxRateMultiplier(float max)
+    {
+        maxRateMultiplier = max;
+    }
+
+    /// <summary>
+    /// The factor currently applied to both rates. It is 1 with no target or one target inside.
+    /// </summary>
+    public float GetRateMultiplier()
+    {
+        if (insideCount <= 1 || extraTargetRate <= 0f) return 1f;
+
+        float multiplier = 1f + extraTargetRate * (insideCount - 1);
+        if (maxRateMultiplier > 0f)
+        {
+            // A limit below 1 is treated as 1, so extra targets never slow the gauges down.
+            multiplier = Mathf.Min(multiplier, Mathf.Max(1f, maxRateMultiplier));
+        }
+        return multiplier;
+    }
+
     public void SetDebugLogs(bool on)
     {
         enableDebugLogs = on;
